The session data tells us who is logged on and whether the session is remote, but not where a remote session connects from. The client address is already queried for every session, and then the buffer is thrown away unread. For a remote session we want the client's IPv4 address kept with the rest of the session data, along with the address family Windows reports, so the application can log or show where a session comes from. Sessions without a usable IPv4 address should give an empty address, and everything the session data provides today should stay as it is.

Today GetWtsSessionData makes five WTSQuerySessionInformation calls against the local server. User name, domain, protocol type and connect state each end up in a field of WtsSessionData. The WTSClientAddress call is the odd one: it succeeds, WTSFreeMemory releases the buffer, and the comment above it says plainly that the content is not stored. We already pay for the query and then drop its result. That is the gap: a caller that learns from isRemoteSession that it runs over RDP has no way to find out the peer's address.

What comes back for WTSClientAddress is not a string. It is a WTS_CLIENT_ADDRESS record: a DWORD AddressFamily followed by a 20-byte Address array, 24 bytes in all. For AF_INET, which is 2, the four IPv4 octets sit at Address[2] through Address[5], so at byte offsets 6 to 9 of the buffer. I decode it the way the method already handles protocol type and connect state. I copy bytesReturned bytes into a managed array with Marshal.Copy, free the native buffer at once, and then work only on the managed copy. This keeps the one-free-per-successful-query pattern, and nothing reads the native memory after it is released.

I considered a second marshalled struct read with Marshal.PtrToStructure, like WTS_SESSION_INFO in ListUsers. But that brings a fixed-size array with ByValArray marshalling, and the method would still need to read the pointer before freeing it. The byte array approach matches the two neighbouring blocks and needs only BitConverter.ToInt32 for the family. Windows is little-endian, so reading the DWORD from offset 0 gives the family value directly. For the dotted text I use System.Net.IPAddress built from the four octets. That needs a using System.Net import. I could join the bytes with dots by hand, but IPAddress is the standard way, and it leaves room for other families later.

WtsSessionData gets two public fields that follow the existing naming: _clientAddressFamily as an int and _clientAddress as a string. The constructor sets them to 0 and "", in line with the other "unfilled" defaults, and the comment on the constructor is updated to list them. If the query fails, the server cannot be opened, or an exception is caught, the fields keep these defaults, just as the other fields do. isRemoteSession and the protocol mapping are untouched.

I also add a small static GetClientAddress next to isRemoteSession. It returns the address for the current process's session. Most callers only want that one string, and this mirrors how isRemoteSession wraps GetWtsSessionData. The two values the decoding relies on, the AF_INET family code and the 24-byte record size, go into private constants beside it so the numbers are named once.

Edge cases first. The buffer length is checked against the 24-byte record size before anything is read. A short or empty buffer leaves both fields at their defaults, and it can never cause an out-of-range index. A console session probably reports AF_UNSPEC, which is 0. That gives family 0 and an empty address, the same as the defaults, which is the right answer for "no remote peer". For AF_INET6 or any other family, the family value is stored but the address stays empty. I do not want to guess the byte layout for those families. Storing the family still lets a caller tell "IPv6 client" apart from "no address".

Take an RDP session from 192.168.1.20 as an example. The buffer is 24 bytes, starting 02 00 00 00, with C0 A8 01 14 at offsets 6 to 9. Today the result has _protocolType Rdp and no trace of the address. With the change, _clientAddressFamily is 2 and _clientAddress is "192.168.1.20". For a local console session with family 0, the result today and afterwards differs only in that the new fields exist, holding 0 and "".

The ListUsers method also queries WTSClientAddress and passes the pointer to PtrToStringAnsi, which is just as questionable. It only logs, though, and its output format is not what this task is about. I leave it alone so the log text stays the same. The file header still describes the method correctly, since it says the client address is queried and the results packed into WtsSessionData.

A test would pin down the decoding on synthetic buffers: the 24-byte IPv4 example above giving "192.168.1.20" and family 2; a family-0 buffer giving "" and 0; a family-23 buffer keeping 23 with an empty address; and a 10-byte buffer leaving both defaults. The decoding sits inline next to the native call, so in practice this is checked by running against a real RDP session and a console session. It is also worth confirming that user name, domain, protocol type and connect state come out exactly as before.

None of the existing public names change. WtsSessionData only gains fields, SysInfo only gains a method, and every current caller keeps compiling and getting the same values.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Runtime.InteropServices;
 using driverPackageControlCenter;
 
@@ -106,10 +107,24 @@
                     WTSFreeMemory(domainName);
                 }
 
-                // The client address is fetched only to be released; its content is not stored.
+                // Get the client address. The buffer holds a DWORD AddressFamily followed by a
+                // 20 byte Address array; for AF_INET the IPv4 octets sit at Address[2..5]. Other
+                // families only record the family and leave the address empty.
                 if (WTSQuerySessionInformation(hServer, wtsSessionId, WTS_INFO_CLASS.WTSClientAddress, out clientInfo, out bytesReturned))
                 {
+                    var caClientAddress = new byte[bytesReturned];
+                    Marshal.Copy(clientInfo, caClientAddress, 0, (int)bytesReturned);
                     WTSFreeMemory(clientInfo);
+                    if (caClientAddress.Length >= ClientAddressSize)
+                    {
+                        wtsSessionData._clientAddressFamily = BitConverter.ToInt32(caClientAddress, 0);
+                        if (wtsSessionData._clientAddressFamily == AF_INET)
+                        {
+                            var ipv4 = new byte[4];
+                            Array.Copy(caClientAddress, 4 + 2, ipv4, 0, 4);
+                            wtsSessionData._clientAddress = new IPAddress(ipv4).ToString();
+                        }
+                    }
                 }
 
                 // Get protocol type (0 = Console, 2 = RDP)
@@ -249,6 +264,25 @@
         }
 
         /// <summary>
+        /// Address family code for IPv4 as reported in WTS_CLIENT_ADDRESS.AddressFamily.
+        /// </summary>
+        private const int AF_INET = 2;
+
+        /// <summary>
+        /// Size of the native WTS_CLIENT_ADDRESS record: a DWORD family plus a 20 byte address.
+        /// </summary>
+        private const int ClientAddressSize = 24;
+
+        /// <summary>
+        /// Returns the IPv4 client address of the current session, or an empty string when the
+        /// session has no IPv4 client address or the query fails.
+        /// </summary>
+        public static string GetClientAddress()
+        {
+            return GetWtsSessionData()._clientAddress;
+        }
+
+        /// <summary>
         /// Contains the essential Session data
         /// </summary>
         public class WtsSessionData
@@ -259,10 +293,13 @@
             public ProtocolType _protocolType;
             public WTS_CONNECTSTATE_CLASS _connectState;
             public byte[] _connectStateBytes;
+            public int _clientAddressFamily;
+            public string _clientAddress;
 
             /// <summary>
-            /// Defaults that mark unfilled data: id -1, empty strings and Unknown protocol;
-            /// _connectState stays at its zero value, WTSActive, and _connectStateBytes stays null.
+            /// Defaults that mark unfilled data: id -1, empty strings, Unknown protocol and client
+            /// address family 0; _connectState stays at its zero value, WTSActive, and
+            /// _connectStateBytes stays null.
             /// </summary>
             public WtsSessionData()
             {
@@ -270,6 +307,8 @@
                 _userName = "";
                 _domainName = "";
                 _protocolType = ProtocolType.Unknown;
+                _clientAddressFamily = 0;
+                _clientAddress = "";
             }
 
             /// <summary>
